Switching panels with a fade always records the panel being left, so going back later returns to it even when it was only a passing step. Callers should be able to switch so that back navigation skips that panel, while existing calls keep behaving as they do.

SwitchPanelTo takes only a panel type, and the comment inside it says what follows: ShowPanel pushes the current panel before switching, so going back can return to it. That is right for ordinary navigation but wrong for a panel that only leads to the next one. The back path already knows how to avoid this. It pops its target, notes the depth, switches, and pops once more if the depth grew. Callers of SwitchPanelTo have no access to that behaviour.

I want to give SwitchPanelTo an optional rememberCurrent argument that defaults to true, and move the depth check from the back step into a private SwitchPanelWithoutHistory that both paths use. The alternative is to pass a flag down through SwitchPanelsInTime and ShowPanel, but that touches more signatures, and ShowPanel is called directly from other classes. Letting callers pop history themselves would expose the stack and invite mistakes. The helper keeps the 0.1f and 0.5f arguments, so a back step makes exactly the same inner call as now.

Take history [Main], current Shop, and a switch to Settings. Today history becomes [Main, Shop], and a back step from Settings lands on Shop. With rememberCurrent false, the depth is 1 before the switch, Shop is pushed to make 2, and the extra pop leaves [Main], so going back lands on Main. With the default, the result is still [Main, Shop]. The existing callers pass just a panel type, so they compile unchanged and take the old route.

Comparing depths matters when nothing is pushed, as when the target is already current: the count does not grow and no genuine entry is lost. An unconditional pop would eat one. A test should pin down both values of the argument, the already-current case with a non-empty history, and an ordinary back step still shrinking history by one. The comment on the depth check also needs rewording, since its target is no longer always a popped entry.

@@ -52,8 +52,15 @@
     /// a hide and the Invoke timer for deactivation.
     /// </summary>
     private readonly float fadeTime = 0.05f;
-    public void SwitchPanelTo(PanelType panelType)
-    {
+    public void SwitchPanelTo(PanelType panelType, bool rememberCurrent = true)
+    {
+        if (!rememberCurrent)
+        {
+            // The panel being left is kept out of history, so going back skips it.
+            SwitchPanelWithoutHistory(panelType);
+            return;
+        }
+
         // ShowPanel pushes the current panel before switching, so going back can return to it.
         // The fade-in argument is passed on but never read by SwitchPanelsInTime.
         SwitchPanelsInTime(panelType, fadeTime, fadeTime + 0.8f);
@@ -217,13 +224,21 @@
         // Popped entry is the target; the panel left is not pushed in its place, so back steps
         // consume history.
         PanelType previusPanelType = history.Pop();
+        SwitchPanelWithoutHistory(previusPanelType);
+    }
+
+    /// <summary>
+    /// Fades to the given panel and leaves history as it was before the call.
+    /// </summary>
+    private void SwitchPanelWithoutHistory(PanelType panelType)
+    {
         // The depth taken before switching shows whether ShowPanel pushed the panel being left.
-        // That extra entry is then popped, so history shrinks by one for each back step. For
+        // That extra entry is then popped, so a back step shrinks history only by its target. For
         // example, with history [Main, Shop] and current Settings: popping Shop leaves depth 1,
-        // ShowPanel pushes Settings to make 2, and the extra pop leaves [Main]. If the popped type
+        // ShowPanel pushes Settings to make 2, and the extra pop leaves [Main]. If the target type
         // is already current, nothing is pushed and nothing extra is popped.
         var depth = history.Count;
-        SwitchPanelsInTime(previusPanelType, 0.1f, 0.5f);
+        SwitchPanelsInTime(panelType, 0.1f, 0.5f);
         if (history.Count > depth)
         {
             history.Pop();
